Upgrade frames are cut out of the receive buffer from the first '?' head byte only. If a stray head byte arrives ahead of a real frame, its two length bytes are read from the wrong offsets and that bad candidate is all the parser ever looks at. The call then returns null for as long as the buffer is unchanged, even once the genuine frame after it is complete. That stalls the upgrade transfer on one noisy byte. When the frame at a head byte is malformed, the search should move on to later head bytes and return the first complete frame that ends on the tail.

The upgrade branch of getOneFrame looks for the head only once, with Array.IndexOf on protocolHeadArray[idx]. At that position it reads a big-endian length from start + 6 and start + 7 and works out total as 8 + len + 3. It returns null if the buffer is shorter than total, or if the byte at start + total - 1 is not the tail. The comment already admits it returns null "when it does not end on the tail", but nothing ever looks past that first head byte. ProtocolTxRx passes its whole received array with ProtocolNameEnum.ProtocolupGrade and uses the result as the frame. So a bad first candidate probably means the caller gets null on every call until something else clears the buffer.

The cause is that the head byte 0x3F is an ordinary value. Line noise, a truncated earlier frame or a leftover byte can put one in front of the real frame. Take the 13-byte buffer 3F 3F 01 11 22 33 44 00 01 5A C1 C2 0D. The stray byte is at index 0 and a real frame starts at index 1, with address 01, id 11 22 33 44, length 00 01, one data byte 5A, CRC C1 C2 and tail 0D. Today start is 0 and len is data[6] << 8 | data[7], which is 0x44 << 8 | 0x00 = 17408. Total is then 17419, far more than 13, so the result is null. If enough bytes ever did arrive, the tail check at that far offset would almost surely fail as well. The genuine frame is never seen.

What I want is resynchronisation. Each occurrence of the head byte is a candidate. A candidate whose frame is complete and ends on the tail is returned. Any other candidate is passed over, and the search continues from the next head byte after it. With the same buffer, candidate 0 fails as above. Candidate 1 gives len = data[7] << 8 | data[8] = 0x00 << 8 | 0x01 = 1 and total = 12. The bytes from index 1 are exactly 12, and data[1 + 11] = data[12] = 0x0D is the tail, so the 12 bytes from index 1 come back.

There is one choice to make about candidates that are merely incomplete, where the length looks plausible but the bytes have not all arrived. I could stop at the first such candidate and wait, which is closest to today's behaviour. But a stray head byte followed by a large garbage length would then block everything again, which is the very failure I am fixing. So an incomplete candidate is skipped like a malformed one, and the later heads are still tried. If none of them gives a whole frame, the result is null as before, and the next call with more bytes starts the scan again from the first head. A genuine frame that is still arriving will therefore be picked up once it completes, because its own head comes before anything inside it.

The cost of this is a small false-positive risk. Suppose the first head is genuine but incomplete, and a 0x3F inside its payload happens to be followed by length bytes whose frame lies entirely inside the buffer and ends on 0x0D. That inner slice would be returned. The tail check makes this unlikely, and the CRC is not checked today either. Checking the CRC would narrow it further, but the algorithm is not defined anywhere in this class and I will not guess at it, so that stays out of scope.

I keep the change to the upgrade path only. The head/tail overload also serves 1363, NMEA, ISDN and the BackupPower head. It is used directly from other services with protocolHeadArray[idx] and protocolHeadTail[idx], and from ProtocolTxRx's loop over all heads. Nothing in head-to-tail framing shows when a candidate is bad. An extra head byte between the first head and the tail may be payload for the binary ISDN frame, so changing that overload would change results callers depend on. Its behaviour stays exactly as it is. The public signatures, the head and tail tables and protocolTable are untouched, so WebService's lookups by "1363" and "BackupPower" still resolve the same way.

For structure, I split the upgrade logic out of getOneFrame into two private static helpers. One measures the frame at a given start and returns its length, or 0 when the frame is incomplete or the tail does not match. The other walks head positions with Array.IndexOf(data, head, start + 1) until a measure succeeds or IndexOf returns -1. The magic numbers 8 and 3 become named private constants for the part before the data and the CRC-plus-tail trailer, since both helpers and the comments now refer to that layout. The length bytes stay at offsets 6 and 7, as the doc comment describes. getOneFrame keeps its null check and its try/catch, so the promise that it never throws still holds for the new scan.

On edge cases: an empty buffer, or one without 0x3F, gives null just as before. A head in the last seven bytes fails the header-length check and ends the scan, because no later head exists or the later ones fail the same way. Array.IndexOf with a start index equal to the array length returns -1 rather than throwing, so a head at the very last position is safe. The catch stays in place as a backstop. A buffer whose first head already holds a valid frame returns exactly the same bytes as today, because the first candidate is tried first.

A test should pin down several cases. The 13-byte example above should give the 12-byte frame from index 1. The same frame without the stray byte should give an identical result to today. A buffer with a stray head and a real frame that is still missing its tail should give null, and should give the frame once the tail is appended. Finally, a non-upgrade protocol should still give the plain head-to-tail slice it gives now.

@@ -25,9 +25,17 @@
         };
 
         /// <summary>
+        /// Upgrade frame layout: head, address and 4-byte id come before the 2-byte length at offsets
+        /// 6 and 7; the 2-byte CRC and the tail follow the data.
+        /// </summary>
+        private const int UpgradeHeaderLength = 8;
+        private const int UpgradeTrailerLength = 3;
+
+        /// <summary>
         /// Upgrade frame: head, address, 4-byte id, 2-byte big-endian data length, data, 2-byte CRC,
-        /// tail. Returns the first whole frame from its head, or null while it is incomplete (or
-        /// when it does not end on the tail); never throws.
+        /// tail. A head byte whose frame is incomplete or does not end on the tail is passed over
+        /// and the search goes on from the next head byte, so a stray head in front of a frame does
+        /// not hide it. Returns the first whole frame found, or null while there is none; never throws.
         /// </summary>
         public static byte[] getOneFrame(byte[] data, ProtocolNameEnum protocol)
         {
@@ -42,25 +50,52 @@
                 {
                     return getOneFrame(data, protocolHeadArray[idx], protocolHeadTail[idx]);
                 }
-                int start = Array.IndexOf(data, protocolHeadArray[idx]);
-                if (start < 0 || data.Length - start < 8)
-                {
-                    return null;
-                }
-                int len = (data[start + 6] << 8) | data[start + 7];
-                int total = 8 + len + 3;
-                if (data.Length - start < total || data[start + total - 1] != protocolHeadTail[idx])
-                {
-                    return null;
-                }
-                byte[] frame = new byte[total];
-                Array.Copy(data, start, frame, 0, total);
-                return frame;
+                return findUpgradeFrame(data, protocolHeadArray[idx], protocolHeadTail[idx]);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tries every head byte in turn and returns the first complete upgrade frame that ends on
+        /// the tail; null when no head byte yields one.
+        /// </summary>
+        private static byte[] findUpgradeFrame(byte[] data, byte head, byte tail)
+        {
+            int start = Array.IndexOf(data, head);
+            while (start >= 0)
+            {
+                int total = upgradeFrameLength(data, start, tail);
+                if (total > 0)
+                {
+                    byte[] frame = new byte[total];
+                    Array.Copy(data, start, frame, 0, total);
+                    return frame;
+                }
+                start = Array.IndexOf(data, head, start + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length of the upgrade frame whose head sits at start, or 0 when it is incomplete or does
+        /// not end on the tail.
+        /// </summary>
+        private static int upgradeFrameLength(byte[] data, int start, byte tail)
+        {
+            if (data.Length - start < UpgradeHeaderLength)
+            {
+                return 0;
+            }
+            int len = (data[start + 6] << 8) | data[start + 7];
+            int total = UpgradeHeaderLength + len + UpgradeTrailerLength;
+            if (data.Length - start < total || data[start + total - 1] != tail)
+            {
+                return 0;
+            }
+            return total;
         }
 
         /// <summary>
